The test helpers answer modal dialogs from a timer, but nothing happens when an answer goes wrong. If the dialog never appears, the timer polls forever and may answer a dialog in a later test. If the message box has no button with the given text, or the answer itself throws, the modal dialog stays open and the test run hangs, or the exception escapes the message loop. Tests should instead fail at the step that went wrong, with a message naming the dialog. A dialog that is expected but never shows should be reported, and each test should start free of the previous test's leftovers.

Today `OnShown` starts a WinForms `Timer` with a 50 ms interval. On every tick it walks `Application.OpenForms` and looks for a visible form whose type name matches. When it finds one, it stops and disposes the timer and runs the answer. That is the whole contract. Nothing bounds how long the timer waits, nothing catches what the answer does, and nothing reports back to the test that set it up.

That leaves three real holes. The first is the answer that cannot do its job. `AnswerMessage` loops over the message box's controls and clicks every `Button` whose text equals the given string. Suppose a test says `AnswerMessage("Yes")` but the box only offers OK and Cancel. The loop finds nothing and returns quietly. The box stays open, the `ShowDialog` inside the clicked menu item never returns, and the test hangs instead of failing. The same happens when `NewDocument`'s answer throws, for instance because a field was renamed and `Get` throws `MissingFieldException`. In that case the exception also leaves the tick handler inside a modal loop, where WinForms either routes it to the thread exception handler or tears the process down. Neither of those is a readable test failure.

The second hole is the dialog that never shows. The timer is never stopped, so it stays alive and ticks whenever some later message loop pumps. In a test process that usually means the next modal dialog of the next test. A stale answer registered for `MessageBoxForm` can therefore click a button on a message box belonging to a different test. That is the worst kind of flakiness, because the failure shows up far from its cause.

The third hole is specific to `NewDocument`. It assumes File > New shows the properties dialog modally. If it does not, the helper carries on and `Page` reads `drawArea1`, and the test fails somewhere unrelated or passes against the wrong document.

The fix belongs in this class, because this class owns the timers. I want the helpers to remember the first failure of any answer and throw it at the next step that drives the UI. The pending answers should be tracked so that they can be given up deliberately. I considered having `OnShown` throw straight out of the tick handler, but that is exactly the uncontrolled path described above. I also considered returning a handle from `OnShown` that each test checks, but every existing call would then need to change, and most tests would forget to check it. Recording the failure and raising it from `Click` and `Mouse` needs nothing new from callers. Those are the two synchronous entry points through which tests make the control open a dialog.

So each answer gets a patience, a public `Patience` in milliseconds with a default of 5000. At the 50 ms interval that gives `left = 100` ticks. Each tick that finds no matching form counts down. At zero the timer stops and records a `TimeoutException` saying "No MessageBoxForm was shown within 5000 ms." The count is in ticks, so it measures pumped time rather than wall time. That is the right measure here, because ticks only happen while a loop is pumping. When a form is found, the answer runs inside a try. Any exception is recorded, wrapped so that its message names the dialog type, and the form is then closed if it is not already disposed. Closing a modal form ends its `ShowDialog`, so control returns to `PerformClick`, then to `Click`, and `Check` raises the failure there.

`AnswerMessage` then needs to fail loudly. When it clicks the matching button it returns, and if it gets through every control without a match it throws an `InvalidOperationException` naming the missing button text. Returning after the first click changes nothing in practice: clicking one button already closes the box, and a message box never has two buttons with the same text. For the OK/Cancel box above, the old code hangs. The new code closes the box, and the `Click` that opened it throws "Answering MessageBoxForm failed: The message box has no button Yes."

The pending answers live in a `Dictionary<Timer, string>`, keyed by timer with the awaited type name as the value. That needs `System.Collections.Generic` imported. `Timer` stays unambiguous, since only `System.Windows.Forms` among the imports defines one. A small `Stop` helper removes the entry and then stops and disposes the timer, so the found, timed-out and given-up paths all clean up the same way. `Fail` keeps only the first failure. A second one is usually a consequence of the first, and the first explains more.

`Check` hands the stored failure to the test and clears it, so one failure is not reported twice. It is public so that a test driving the control some other way can call it too. A new public `Answered` covers the "expected but never shown" case. It gives up every answer still waiting, calls `Check` first so that a real answer failure wins, and then throws if anything was still waiting, listing the type names. `NewDocument` calls it right after clicking `mNewDocument`. By then the modal properties dialog must have been shown and answered, so any waiter left over means File > New did not show it. For a normal run nothing changes: the dialog opens, the answer sets `nWidth`, `nHeight` and clicks `btOk`, the timer is stopped, the dictionary is empty, and `Answered` returns quietly.

Leftovers from earlier tests are cut off in `Space`. Every test builds its host window there, so before creating the form it stops all waiting timers and clears any unreported failure. An answer left over from a previous test can therefore no longer act on this test's dialogs. Tests run one at a time because of the assembly's `DisableTestParallelization`, so static state in this class is safe to share. Resetting it at the start of each test is the natural boundary.

Adding `Check` to `Click` and to `Mouse` is the only change callers notice in their steps, and only when something already went wrong. A step whose answer failed now throws instead of hanging or crashing the runner. `Drag` goes through `Mouse`, so it gains the same behaviour without its own change. `Get`, `Call`, `Page` and `Tool` stay as they are. The class summary also needs a line saying that failures surface at the next step, because its current text only promises that the dialog is answered.

A test of the helpers themselves should pin down a few cases. `AnswerMessage` with a button text the box lacks must make the triggering `Click` throw rather than hang. An answer that throws must close its dialog and surface from the `Click` with the original exception as the inner exception. `OnShown` for a form that never appears, followed by `Answered`, must throw and name the type. A fresh `Space` must not be affected by an answer left over from before it. The happy path of `NewDocument` must still return the page of the requested size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using BizDraw.Controls;
@@ -11,13 +12,22 @@
 {
     /// <summary>
     /// Drives the control as a user would: menu items and buttons are clicked, and a modal dialog
-    /// is answered from a timer of its own message loop.
+    /// is answered from a timer of its own message loop. An answer that fails or never finds its
+    /// dialog closes what it can and makes the next step of the test throw, rather than hang.
     /// </summary>
     static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// How long an answer waits for its dialog before it gives up, in milliseconds.
+        /// </summary>
+        public static int Patience = 5000;
+
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        static Exception failure;
+
+        /// <summary>
         /// Runs answer on the first visible open form of type T, or whose type is named T's
         /// name (Mono's message box form is internal), once it is shown.
         /// </summary>
@@ -30,22 +40,75 @@
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            int left = Patience / timer.Interval;
+            pending[timer] = typeName;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.GetType().Name == typeName && f.Visible)
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        answer(f);
+                        Stop(timer);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            Fail(new InvalidOperationException("Answering " + typeName + " failed: " + e.Message, e));
+                            if (!f.IsDisposed) f.Close();
+                        }
                         return;
                     }
                 }
+                if (--left <= 0)
+                {
+                    Stop(timer);
+                    Fail(new TimeoutException("No " + typeName + " was shown within " + Patience + " ms."));
+                }
             };
             timer.Start();
         }
 
+        static void Stop(Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        static void Fail(Exception e)
+        {
+            if (failure == null) failure = e;
+        }
+
+        /// <summary>
+        /// Throws the first failure of an answer since the last check, if there was one.
+        /// </summary>
+        public static void Check()
+        {
+            Exception e = failure;
+            failure = null;
+            if (e != null) throw e;
+        }
+
+        /// <summary>
+        /// Gives up every answer still waiting for its dialog and throws if there was any, for a
+        /// step that should have shown all of them by the time it returns.
+        /// </summary>
+        public static void Answered()
+        {
+            List<string> missed = new List<string>();
+            foreach (KeyValuePair<Timer, string> p in new List<KeyValuePair<Timer, string>>(pending))
+            {
+                missed.Add(p.Value);
+                Stop(p.Key);
+            }
+            Check();
+            if (missed.Count > 0)
+                throw new InvalidOperationException("Never shown: " + string.Join(", ", missed.ToArray()) + ".");
+        }
+
         /// <summary>
         /// Answers the next message box with the button of that text, and counts it.
         /// </summary>
@@ -55,7 +118,12 @@
             {
                 if (shown != null) shown();
                 foreach (Control c in f.Controls)
-                    if (c is Button && c.Text == button) ((Button)c).PerformClick();
+                    if (c is Button && c.Text == button)
+                    {
+                        ((Button)c).PerformClick();
+                        return;
+                    }
+                throw new InvalidOperationException("The message box has no button " + button + ".");
             });
         }
 
@@ -82,6 +150,7 @@
         public static void Click(object o, string item)
         {
             Get<ToolStripItem>(o, item).PerformClick();
+            Check();
         }
 
         /// <summary>
@@ -89,6 +158,8 @@
         /// </summary>
         public static DocumentSpace Space()
         {
+            foreach (Timer t in new List<Timer>(pending.Keys)) Stop(t);
+            failure = null;
             Form form = new Form();
             DocumentSpace space = new DocumentSpace();
             space.Dock = DockStyle.Fill;
@@ -109,6 +180,7 @@
                 Get<Button>(f, "btOk").PerformClick();
             });
             Click(space, "mNewDocument");
+            Answered();
             return Page(space);
         }
 
@@ -120,6 +192,7 @@
         public static void Mouse(DrawArea page, string what, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             Call(page, what, new MouseEventArgs(button, 1, x, y, 0));
+            Check();
         }
 
         /// <summary>
